TypeOfModel reports Auto whenever the parser cannot say whether the response is categorical, even when the PMML states outright on its model element that the model is a regression or a classification. Anything that relies on the type then has to treat a clearly labelled model as undecided. When the response kind is unknown, the type should follow the function the PMML declares for the model as a whole. A known response kind must still decide as it does today, and Auto should remain for text that declares neither function or cannot be read as XML.

TypeOfModel depends on one piece of evidence. It asks the parser for IsResponseCategorical, a nullable bool: a categorical response gives Classification, a non-categorical one gives Regression, and null falls through to a plain return of EnumModelType.Auto. So Auto currently covers two different situations: the document says nothing useful about the model, or it says something useful that nobody looked at.

The second situation is real because PMML puts a functionName attribute on every model element, with standard values such as regression, classification and clustering. The response kind probably comes from the declared fields, so it can be unknown where a target is missing or its field is loosely described. The attribute does not depend on any of that. The cause is therefore simply that the fall-through stops before consulting the document's own statement.

I keep the response kind first and use functionName only where the code now returns Auto. Reversing the order would be tempting, since the attribute is the more direct statement, but it would change answers that are settled today. A document with a categorical response and functionName="regression", which some producers write for a logistic model, gives Classification now and must keep doing so. Restricting the new evidence to the null case means the only results that can move are ones that are Auto at present.

The other choice is where to read the attribute. A property on PMMLParser would be a natural home, but nothing here tells me it already offers one, and this gap belongs to the type decision made in this class. A small private method over the PMML text is enough. XmlReader suits it better than loading a document, because it is forward-only and can stop at the first element that answers the question. It does mean a second pass over the text, but only when the parser has no answer. The class already parses afresh on every read, so a later change to PMML is still picked up.

The detail most likely to go wrong is nesting. A MiningModel can hold segments that are models in their own right, each with its own functionName, and a classification ensemble may well be built from regression trees. Searching for the attribute anywhere is risky, so I accept only elements at depth 1, the direct children of the root, where the model as a whole sits. Header and DataDictionary are at that depth too, but they carry no functionName, so they are passed over. If a document holds several top-level models, the first one decides, which is a simple and predictable rule.

Take a document whose root contains a DataDictionary and then a RegressionModel with functionName="regression", and suppose IsResponseCategorical is null. Today the getter returns Auto. With the fallback, the reader passes the dictionary, reaches the model element and returns Regression. If the element is instead a ClusteringModel with functionName="clustering", the result is Auto both before and after. I map only the two functions that correspond to types this getter already returns, because guessing at other members of EnumModelType would go beyond what the need justifies. Values are compared exactly, since PMML defines them in lower case.

The fallback must not turn an Auto into an exception. The deployment code assigns PMML through an "as string" conversion, so a null there is possible, and StringReader rejects null. The method therefore returns Auto for null or empty text before creating a reader. Text that is not well-formed raises XmlException, which I catch and treat as declaring nothing. A document with a DOCTYPE takes the same route, because the default reader settings prohibit a DTD. I catch only XmlException, so an unrelated fault is not hidden. Whatever the parser does with such text happens earlier and is untouched.

Two comments need to follow the behaviour. The one above the response check says an unknown kind falls through to Auto, which would no longer be the whole story. The header describes the getters purely in terms of PMMLParser, so it should mention the second source. The new method stays private, so ModelPMMLNameDetail and ModelPMMLContainerWrapper gain no new member to implement and pick up the better answer wherever they inherit this getter.

Tests should use a small subclass that returns fixed PMML and cover documents for which the parser reports no response kind. Regression and classification should each map to their type, while clustering and a missing attribute should give Auto. A classification MiningModel containing regression segments should give Classification, which pins the depth rule. One more case should pair a known categorical response with functionName="regression" and expect Classification, so the order of evidence cannot be reversed unnoticed.

@@ -1,17 +1,25 @@
 /*
  * Derives descriptive details of a model from its PMML text and leaves subclasses to supply PMML
  * and PMML4_2. Each getter builds a new PMMLParser over the current PMML. Every read therefore
- * parses the text again and reflects any later change to PMML.
+ * parses the text again and reflects any later change to PMML. When the parser cannot tell the
+ * kind of the response, TypeOfModel also reads the functionName that the model element declares.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Xml;
 
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes
 {
 	[ComVisible(false)]
 	public abstract class ModelPMMLNameDetailBase
 	{
+		// The PMML attribute that states what a model does, and the values that map to a type.
+		private const string FunctionNameAttribute = "functionName";
+		private const string RegressionFunction = "regression";
+		private const string ClassificationFunction = "classification";
+
 		public abstract string PMML
 		{
 			get;set;
@@ -58,6 +66,44 @@
                 return null;
 			}
 		}
+		// Gives the type that the first model element of the PMML declares through functionName,
+		// or Auto when it declares neither regression nor classification. Only children of the
+		// root count: segments nested in a MiningModel have a functionName of their own, which
+		// can differ from that of the whole model.
+		private EnumModelType GetDeclaredTypeOfModel()
+		{
+			string pmmlText = this.PMML;
+			if (string.IsNullOrEmpty(pmmlText))
+				return EnumModelType.Auto;
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(pmmlText)))
+				{
+					while (reader.Read())
+					{
+						if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1)
+							continue;
+						switch (reader.GetAttribute(FunctionNameAttribute))
+						{
+							case null:
+								// Not a model element, such as Header or DataDictionary.
+								continue;
+							case RegressionFunction:
+								return EnumModelType.Regression;
+							case ClassificationFunction:
+								return EnumModelType.Classification;
+							default:
+								return EnumModelType.Auto;
+						}
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// Text that cannot be read as XML declares no type.
+			}
+			return EnumModelType.Auto;
+		}
 		public virtual EnumModelType TypeOfModel
 		{
 			get
@@ -68,7 +114,7 @@
 					List<string> DepVars = pmmlParser.DependentVariable;
 					// The response kind picks the type: categorical gives Classification,
 					// non-categorical gives Regression, and an unknown (null) kind falls through
-					// to Auto.
+					// to the function that the PMML itself declares for the model.
 					bool? IsCategorical = pmmlParser.IsResponseCategorical;
 					if (IsCategorical.HasValue)
 					{
@@ -77,7 +123,7 @@
 						return EnumModelType.Classification;
 					}
 				}
-				return EnumModelType.Auto;
+				return GetDeclaredTypeOfModel();
 			}
 		}
 	}
